A fixed water sound speed entered in the temperature and salinity editor can be saved up to almost one whole base unit too low, because the fraction left by unit conversion is discarded. An entry equivalent to 1480.9 is stored as 1480. The stored value should be the whole number closest to what the user entered, so that the configured sound speed matches the entry. Computed mode must keep storing zero.

When the sound speed mode is not `Computed`, the handler converts `WaterFixedSoundSpeed` from the display unit to the base unit and casts the result straight to `int`. The cast drops the fraction, so every error points the same way: the stored speed is never above the entry and can be almost a full unit below it. The existing comment admits as much with its 1480.9 example. The configuration takes a whole number here, so some loss is unavoidable, but always losing downwards is not.

It matters most when the display unit differs from the base unit. Suppose the base unit is metres per second, which is probably the case, and the display is in feet per second. A user who means 1480 sees roughly 4855.6 and enters that, which converts to 1479.98688. The present lines store 1479; rounding to the nearest whole unit stores 1480. For 1480.9 the present result is 1480 and the new one is 1481. A value such as 1480.2 gives 1480 either way. If the editor is filled from the stored number, saving repeatedly without touching the field could probably also walk the speed down a unit at a time, and rounding removes that drift as long as the displayed value is precise to within half a base unit.

I want `Math.Round` on the converted value before the cast. Storing the fraction instead would mean changing the type of the setting and what saved configurations contain, which is far more than this problem calls for. Rounding the entry in the display unit would not help either, because the fraction appears during conversion. I choose `MidpointRounding.AwayFromZero` explicitly: the default sends 1480.5 to 1480 but 1481.5 to 1482, which is hard to explain to someone comparing the entry with the stored number. `Math` comes with `System`, and holding the converted value in a `var` avoids assuming which numeric type the unit conversion returns.

The choice between zero and a fixed speed belongs with the rounding, so I put both into one private method that yields the whole number to store, and the handler makes a single assignment from it. Computed mode still returns zero before the fixed value is read, which matters because that field may well be empty in that mode. The temperature assignment just above has no cast and needs nothing. The truncation comment becomes false, so it gives way to one that explains the rounding.

The flow recalculation dialog also constructs this editor with its own view model; the constructor is unaffected, and that path gets the closer value as well. Tests should pin 1480.9 to 1481, 1480.2 to 1480, 1480.5 to 1481, an exact 1480 to itself, and computed mode to 0 with no fixed speed present. One case with a display unit that differs from the base unit is worth having, since that is where the old result is most surprising.

@@ -51,16 +51,7 @@
                 deviceConfiguration.WaterTemperature = PresentationConstants.TemperatureUnit.ConvertToBaseUnit(ViewModel.WaterUserTemperature.Value);
                 deviceConfiguration.WaterSoundSpeedMode = ViewModel.WaterSoundSpeedMode;
                 deviceConfiguration.FlowSettingsConfiguration.UseIceDetection = ViewModel.IsIceDetectionEnabled;
-                if (ViewModel.WaterSoundSpeedMode == IqSoundSpeedMode.Computed)
-                {
-                    // if the mode is calculated the fixed value needs to be set to zero
-                    deviceConfiguration.WaterSoundSpeed = 0;
-                }
-                else
-                {
-                    // The cast truncates, so 1480.9 in base units is stored as 1480.
-                    deviceConfiguration.WaterSoundSpeed = (int)PresentationConstants.VelocityUnit.ConvertToBaseUnit(ViewModel.WaterFixedSoundSpeed.Value);
-                }
+                deviceConfiguration.WaterSoundSpeed = GetWaterSoundSpeedToStore();
 
                 // This flag is set before SaveChanges so the save sees the standard settings as
                 // changed.
@@ -82,6 +73,25 @@
         }
 
         /// <summary>
+        /// Gets the water sound speed to store in the configuration, in whole base units
+        /// </summary>
+        /// <returns>Zero if the sound speed is computed, otherwise the fixed value rounded to the nearest base unit</returns>
+        private int GetWaterSoundSpeedToStore()
+        {
+            if (ViewModel.WaterSoundSpeedMode == IqSoundSpeedMode.Computed)
+            {
+                // if the mode is calculated the fixed value needs to be set to zero
+                return 0;
+            }
+
+            // The configuration holds whole base units only. The conversion from the display unit
+            // can land just below the intended value, so round to the nearest unit before the cast:
+            // 1480.9 in base units is stored as 1481.
+            var soundSpeed = PresentationConstants.VelocityUnit.ConvertToBaseUnit(ViewModel.WaterFixedSoundSpeed.Value);
+            return (int)Math.Round(soundSpeed, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Close button handler for the temperature and salinity editor
         /// </summary>
         private void CloseButtonClick(object sender, RoutedEventArgs e)
